When the edit form opens, a stored value that matches no item in its drop-down list is dropped without a word. The list keeps whatever selection it already had, so the user sees a plausible value and cannot tell that it differs from what was saved, for example after a table has been renamed. Pressing OK can then store the wrong value. The form should tell the user, as soon as it opens, which stored values were not found and which list each one belongs to. When every stored value is found, the form should look as it does today.

The weak spot is the combo box branch of the code that restores stored values. It walks the items of the list, compares each item's text with the stored value, and sets SelectedIndex on a match. When nothing matches, the loop simply ends. The comment above it says so openly: the selection is left as it was. Nothing records that a stored value was found in the parameter string but had nowhere to go.

That matters because the remaining selection looks legitimate. The lists are probably filled from the live schema before the restore runs, and may already have something selected. A user who opens the form sees a complete set of choices and has no reason to suspect that one of them is not the saved one. If OK then saves what the lists show, which is probably what it does, the old value is gone and nobody has been asked.

Take a table list holding "Customers" and "Invoices" with the first one selected, and a stored value of "Orders". Today the loop makes two comparisons, both fail, and the list still shows "Customers" with no sign of trouble. With the new lines the same two comparisons fail, Found stays false, and the text "Table/View: Orders" is kept for the notice. The list itself still shows "Customers", but the form now says that "Orders" was stored and not found.

Take the same list with a stored value of "Invoices". Today SelectedIndex becomes 1, and it becomes 1 afterwards too. Found turns true, nothing is recorded, and the notice stays hidden. That is the ordinary case and it has to remain quiet, because a message that appears on every opening would soon be ignored.

I keep the matching rule exactly as it is. The comparison stays exact, so a stored "orders" against an item "Orders" is still a miss, and it now gets reported instead of vanishing. I considered a case-insensitive match, but that would change which selection the form ends up with, and on some servers names that differ only in case are different objects. The last matching item also still wins, since the loop keeps running after a match.

One alternative is to add the missing value to the list and select it. That would preserve it, but it would offer a table or attribute that may no longer exist as though it were a valid choice, and the user would still not know anything was wrong. Another is to put the stored value into the combo box's text. That has the same drawback. Reporting leaves the decision with the person who knows what the right value is.

A message box is the other obvious route, and I decide against it. The restore runs in the constructor, so the box would pop up before the form is on screen, when the user has no lists to compare it with. It would also be gone by the time they start choosing. A notice inside the form stays readable while they correct the lists.

For the notice I use a read-only, multi-line TextBox with a vertical scroll bar instead of a Label. Several lists can miss at once, and schema names can be long enough to wrap, so a fixed-height label could cut text off. A text box scrolls, and the user can also copy the old value from it. It takes TabIndex 83, after the 80 used by AttributeName, but TabStop is false so keyboard movement between the existing fields does not gain a stop.

The text box deliberately gets no Tag. Tags are what tie a control to a stored parameter, so a tagged notice could end up written into the saved string. Without one it should be passed over both when values are restored and when they are gathered for saving. The stored format must not change, and the save side is worth confirming in a test because the notice joins the form's Controls collection like any other control.

The messages have to name lists in words the user sees. The Tag on each combo box is a parameter name, which is a poor thing to show. I map each known combo box to a short name such as "Table/View" or "Attribute Data Type", and fall back on the Tag for any combo box added later without a name of its own. The fallback is safe because this branch only runs for a control whose Tag has already yielded a value.

I do include the schema list. If its stored value is missing, the user should hear about it even if that list is not one they normally work with. I avoid filtering on Visible here: while the constructor runs the form has not been shown, and a child control reports Visible as false until its parent is visible. Such a filter would silently suppress every entry, not just those of hidden lists.

Room for the notice is only made when it is needed. It sits at a top of 229 with a height of 64, so its bottom is 293, and the client height becomes 305 once the 12 pixel margin is added. The width is read from the current ClientSize and kept. Because StartPosition is CenterScreen and the size is settled in the constructor, the taller form should still open centred. With nothing to report the method returns at once, and neither the size nor the visibility is touched.

The call belongs right after the constructor's loop over Controls, because only then have all top-level controls and their children been visited. Collecting first and showing once gives a single notice covering every miss, in the order the controls are visited. The collection is created with the form, so each opening starts empty and nothing carries over. The wording says "not found in the lists" and not "no longer in the lists", since a value may never have been an item at all.

A test should pin down four things. A stored value that is among the items selects it and leaves the notice hidden and the height unchanged. A stored value that is absent leaves the selection alone and shows a line with the list's name and the exact stored text. Two absent values yield two lines under one heading. Finally, a save made while the notice is showing must produce the same string as it would without the notice, so that nothing from the message leaks into the stored parameters.

@@ -47,6 +47,14 @@
 
 		private System.Windows.Forms.ComboBox cbAttributeDataType;
 		private System.Windows.Forms.Label Label1;
+		// Lists the stored values that could not be restored; hidden when there are none.  It must
+		// not get a Tag, because tagged controls are saved as parameters.
+		private System.Windows.Forms.TextBox UnmatchedNotice;
+		/// <summary>
+		/// One "list name: stored value" text for each combo box whose stored value matched none
+		/// of its items, in the order the controls are visited.
+		/// </summary>
+		private ArrayList UnmatchedValues = new ArrayList();
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -84,6 +92,8 @@
 			// children.
 			for (int i = 0; i < Controls.Count; i++)
 				ReplaceTagValue(TagValue, Controls[i]);
+			// Every control has been visited by now, so one notice covers all the misses.
+			ShowUnmatchedValues();
 		}
 
 		// Used by the form designer when bringing up the form.  This constructor
@@ -131,6 +141,7 @@
 			this.AttributeName = new System.Windows.Forms.Label();
 			this.cbAttributeDataType = new System.Windows.Forms.ComboBox();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.UnmatchedNotice = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// TableList
@@ -295,6 +306,18 @@
 			this.AttributeName.Size = new System.Drawing.Size(24, 16);
 			this.AttributeName.TabIndex = 80;
 			this.AttributeName.Visible = false;
+			// 
+			// UnmatchedNotice
+			// 
+			this.UnmatchedNotice.Multiline = true;
+			this.UnmatchedNotice.Location = new System.Drawing.Point(16, 229);
+			this.UnmatchedNotice.Name = "UnmatchedNotice";
+			this.UnmatchedNotice.ReadOnly = true;
+			this.UnmatchedNotice.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.UnmatchedNotice.Size = new System.Drawing.Size(404, 64);
+			this.UnmatchedNotice.TabIndex = 83;
+			this.UnmatchedNotice.TabStop = false;
+			this.UnmatchedNotice.Visible = false;
 			// 
 			// TreeEditForm
 			// 
@@ -321,6 +344,7 @@
 			this.Controls.Add(this.Label5);
 			this.Controls.Add(this.DatabaseList);
 			this.Controls.Add(this.Label6);
+			this.Controls.Add(this.UnmatchedNotice);
 			this.Name = "TreeEditForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Edit Node Data";
@@ -388,12 +412,19 @@
 						{
 							ComboBox combo = (ComboBox)C;
 							// The comparison is exact. If several items match, the last one stays
-							// selected; if none match, the selection is left as it was.
+							// selected; if none match, the selection is left as it was and the
+							// stored value is remembered for the notice.
+							bool Found = false;
 							for (int i = 0; i < combo.Items.Count; i++)
 							{
 								if (combo.Items[i].ToString() == Value)
+								{
 									combo.SelectedIndex = i;
+									Found = true;
+								}
 							}
+							if (!Found)
+								UnmatchedValues.Add(GetListCaption(combo) + ": " + Value);
 						}
 					}
 				}
@@ -403,6 +434,46 @@
 			if ((C.Controls != null) && (C.Controls.Count > 0))
 				for (int i = 0; i < C.Controls.Count; i++)
 					ReplaceTagValue(TagValue, C.Controls[i]);
+		}
+
+		/// <summary>
+		/// Returns the name the user knows a combo box by. A combo box without a name of its own
+		/// here is described by its Tag.
+		/// </summary>
+		private string GetListCaption(ComboBox combo)
+		{
+			if (combo == DatabaseList)
+				return "Database";
+			if (combo == ConnectionList)
+				return "Connection";
+			if (combo == TableList)
+				return "Table/View";
+			if (combo == cbAttributeDataType)
+				return "Attribute Data Type";
+			if (combo == AttributeList)
+				return "Attribute";
+			if (combo == SchemaList)
+				return "Schema";
+
+			return (combo.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Shows the stored values that matched no list item and makes the form tall enough for
+		/// the notice. Without such values the form keeps its normal size.
+		/// </summary>
+		private void ShowUnmatchedValues()
+		{
+			if (UnmatchedValues.Count == 0)
+				return;
+
+			string Notice = "These stored values were not found in the lists:";
+			foreach (string Line in UnmatchedValues)
+				Notice += "\r\n" + Line;
+
+			UnmatchedNotice.Text = Notice;
+			UnmatchedNotice.Visible = true;
+			ClientSize = new Size(ClientSize.Width, UnmatchedNotice.Bottom + 12);
 		}
 
 		private string ReplaceTagValue(string TagValue, string MatchString)
